When the rest pause comes on, the host kills the mushroom zombies alive at that moment and never looks again. A zombie that turns up during the rest, or one that does not stay dead, walks among the resting players until the next pause begins. One zombie that fails to die also spares all those after it. While the pause holds, every living mushroom zombie should die soon after it appears, including after a change of host, without flooding the network. Log how many further zombies die, and cover the timing in the self test.

The present code ties killing zombies to a single moment. In Tick, the branch that switches the pause calls Slay once when `_decided` has become true, and its comment says as much: zombies die only when the pause comes on, and only on the host. Every other check falls through to `else Recheck()`, which has nothing to do with zombies. So the pause is a lasting state, but its effect on zombies is a one-time event.

That falls short of what a rest stop promises. The fog, the rising fields and the weather hold for as long as the rest lasts, while the danger from zombies is removed only for those that happened to exist at the start. Take a rest that comes on at second 0 and a zombie that turns up at 4.25. Under the present lines nothing touches it at 4.5, at 10 or at 60; it lives until the pause goes off and comes on again.

There is a second gap in Slay itself. For a zombie whose view belongs to another machine it sends `RPC_SyncState` and then assumes the matter is settled. If the owner's state later overrides the call, which probably can happen when a message crosses the owner's own update, the zombie is alive again and nobody asks a second time. The body has already been turned to a skeleton on the host by then, which makes the mismatch stranger still.

The third gap is the single try around the whole loop. With three living zombies, an exception on the first one leaves the second and third alive, since the catch sits outside the foreach. Today that costs the whole rest, because Slay is not run again. A repeated look makes it worse if left alone: the same first zombie would block the others each time.

The obvious remedy is to call Slay on every check while the pause holds. For zombies the host owns that is harmless, but for the others each check could send another message to everybody about the same zombie, several times a second. So I want a memory of which zombies have been called in this rest, when, and how often.

I keep that memory in a dictionary keyed by the character's instance id, holding the time of the last call and the number of calls. The rule lives in one small function, CallDue: an unknown zombie is due at once, a known one only after its wait has passed. The wait is one second after the first call and doubles up to eight seconds. A zombie that will not stay dead is therefore called at 0, 1, 3, 7 and 15 seconds, and then every eight seconds.

I considered a fixed number of attempts instead, after which a zombie is left alone. That needs a special case when its ownership moves to the host, where the state can be set directly and the call would succeed. A growing wait never gives up and costs almost nothing in the long run, so the special case disappears.

The look itself runs every half second, on top of the existing check in Tick. Because Tick only gets that far at its own check interval, the real spacing can be slightly longer than half a second, which is fine for this purpose. In the example above, the zombie from second 4.25 is called at the look at 4.5 if looks fall on the half seconds. The looks are gated by Paused rather than by `_decided` alone, so that they follow the same answer the rest of the mod gets.

The first kill stays where it is, in the switching branch, with its present log text and count. Slay now returns the number of zombies called for the first time in this rest, which at the start of a rest is every living one that could be handled. Later looks write one extra line only when that number is above zero, so a stubborn zombie does not fill the log. One whose very first call throws is not counted later; I accept that, since the warning already tells the story.

The try moves inside the loop, around one zombie at a time. The warning keeps its wording but appears at most once per rest, since a zombie that throws on every call would otherwise repeat it. The call is recorded before the attempt, so a throwing zombie is paced like any other. Gathering the living ones stays a separate step into its own list, as now, because killing one may change the list of characters while it is being walked.

The memory has to die at the right moments. It is dropped whenever the pause switches either way, so each rest begins with an empty slate, and in ClearClock along with the other values of the run. It is also dropped in FollowHost. A machine that takes over the room during a rest has no calls of its own, and after the drop its next look treats each living zombie as new. Today a new host that takes over a running pause does not kill anything until the pause comes on afresh.

Nothing that other files use changes shape. The mod's other parts go on calling Reset, Leave, Forget, FollowHost and Recheck as before, and Slay is private, so its new parameter concerns only this class. The message sent to other machines has the same name and the same arguments, and no room property is added. What players notice is that zombies keep dying during a rest; what a log reader notices is the extra line. The comment at the top of the class and the one in Tick describe the old one-time kill, so both need new wording.

The timing is worth pinning in the self test, because it can be checked without a scene. I walk looks from 0 to 20 seconds in steps of half a second with three zombies. One dies at once but is alive again at 10 and should get exactly two calls; one never stays dead and should be called at 0, 1, 3, 7 and 15; one turns up at 4.25 and should be called once, at 4.5. Only three first calls may be counted in total.

Two further points belong in that test. The waits themselves should read 1, 2, 4 and 8 and stay at 8 for a very large count. And a new rest must forget the old one: at 20.5 the stubborn zombie is not yet due, since its last call was at 15, but once the memory is emptied it is due again and counts as new. The new check runs after the existing ones, so their order stays the same. What the self test cannot cover is how a foreign owner reacts to the call; that still has to be checked in a real room with two machines.

@@ -10,7 +10,8 @@
 {
     // The final forecast's built rest stops. The rule is 70 %: once at least that share of the
     // living players stand in a rest area, the fog, the rising fields and the weather clock hold,
-    // and the living mushroom zombies die. The host owns the decision and publishes it in the
+    // and the living mushroom zombies die - those alive when the pause comes on and every one that
+    // turns up while it holds. The host owns the decision and publishes it in the
     // room properties, so every client holds the same way. Only on the finished run.
     internal static class FinalAscentRestPause
     {
@@ -27,6 +28,12 @@
         /// </summary>
         private const float Checking = 0.25f;
         private const float Settle = 0.75f;     // the count stays changed this long before the hold follows - no flicker at the border
+        /// <summary>
+        /// Seconds between the host's looks for living zombies while the pause holds.
+        /// </summary>
+        private const float Sweeping = 0.5f;
+        private const float CallAgain = 1f;     // a zombie still alive this long after its first call is called again
+        private const float CallMost = 8f;      // the wait doubles with each call, up to this
         private static float _useDue;           // the next time the used stops are scanned
 
         // Each area is a cylinder.
@@ -62,6 +69,18 @@
         private static double _heldAtOn;            // the clock when the rest began
         private static bool _finishBroken;         // the finish check failed once - keep it simple after that
 
+        // One zombie's calls to die during the current rest: when the last one went out, and how many.
+        private struct SlayCall
+        {
+            internal float At;
+            internal int Count;
+        }
+
+        // The zombies called during the current rest, by the character's instance id. Host only.
+        private static readonly Dictionary<int, SlayCall> Called = new Dictionary<int, SlayCall>();
+        private static float _slayDue;             // the next time the host looks for living zombies
+        private static bool _slayWarned;           // a zombie could not be released - said once per rest
+
         // The rule: this share of living players inside a stop pauses everything on it.
         internal const int SharePercent = 70;
 
@@ -123,6 +142,28 @@
             if (wanted && since < 0d) { since = raw; return; }
             // -1 is the "no hold" sentinel that Frozen and Holding test with >= 0.
             if (!wanted && since >= 0d) { held = Closed(held, since, raw); since = -1d; }
+        }
+
+        // The wait after a zombie's count-th call: CallAgain, doubled with each further call up to CallMost.
+        internal static float CallWait(int count)
+        {
+            float wait = CallAgain;
+            // Stops doubling at the limit, so a large count neither loops long nor overflows.
+            for (int i = 1; i < count && wait < CallMost; i++) wait *= 2f;
+            return Math.Min(wait, CallMost);
+        }
+
+        // Whether a zombie found alive is called now, and if so notes the call. An unknown zombie is
+        // due at once (first), a known one only after the wait of its last call.
+        private static bool CallDue(Dictionary<int, SlayCall> calls, int id, float now, out bool first)
+        {
+            first = !calls.TryGetValue(id, out SlayCall last);
+            if (!first && now - last.At < CallWait(last.Count)) return false;
+            // For an unknown zombie `last` is the default value, so its count becomes 1.
+            last.At = now;
+            last.Count++;
+            calls[id] = last;
+            return true;
         }
 
         internal static void SelfTest(Action<string, bool, string> check)
@@ -144,6 +185,7 @@
                 && !Inside(c, 12f, 3f, 9f, c + new Vector3(9f, 0f, 9f))
                 && !Inside(c, 12f, 3f, 9f, c + new Vector3(0f, -3.1f, 0f))
                 && !Inside(c, 12f, 3f, 9f, c + new Vector3(0f, 9.1f, 0f)), null);
+            SlaySelfTest(check);
         }
 
         // The hold arithmetic across the clock's wrap: an open hold stands, closing it is continuous,
@@ -213,6 +255,56 @@
                 FormattableString.Invariant($"ended {ended:0} started {started:0} held {held:0.###} calm {calm} plain {noWeather}"));
         }
 
+        // The zombies' calls through one rest: a late zombie is called at the next look, one that does
+        // not stay dead is called again at growing waits, and each counts only once.
+        private static void SlaySelfTest(Action<string, bool, string> check)
+        {
+            bool waits = CallWait(1) == 1f && CallWait(2) == 2f && CallWait(3) == 4f && CallWait(4) == 8f
+                         && CallWait(1000) == 8f;
+            Dictionary<int, SlayCall> calls = new Dictionary<int, SlayCall>();
+            List<float> stubborn = new List<float>();
+            int relapsed = 0, late = 0, counted = 0;
+            bool dead = false, lateDead = false;
+            float lateAt = -1f;
+            // Looks at 0, 0.5 .. 20. Zombie 1 dies at once and is alive again at 10, zombie 2 never
+            // stays dead, zombie 3 turns up at 4.25.
+            for (int i = 0; i <= 40; i++)
+            {
+                float now = i * Sweeping;
+                bool first;
+                if (now == 10f) dead = false;
+                if (!dead && CallDue(calls, 1, now, out first))
+                {
+                    dead = true;
+                    relapsed++;
+                    if (first) counted++;
+                }
+                if (CallDue(calls, 2, now, out first))
+                {
+                    stubborn.Add(now);
+                    if (first) counted++;
+                }
+                if (now >= 4.25f && !lateDead && CallDue(calls, 3, now, out first))
+                {
+                    lateDead = true;
+                    lateAt = now;
+                    late++;
+                    if (first) counted++;
+                }
+            }
+            // Waits of 1, 2, 4 and 8 s between the calls; the next one would be due at 23.
+            bool paced = stubborn.Count == 5 && stubborn[0] == 0f && stubborn[1] == 1f && stubborn[2] == 3f
+                         && stubborn[3] == 7f && stubborn[4] == 15f;
+            bool once = relapsed == 2 && late == 1 && lateAt == 4.5f && counted == 3;
+            // A new rest starts with no calls: what was not yet due is due, and new, again.
+            bool anew = !CallDue(calls, 2, 20.5f, out bool again) && !again;
+            calls.Clear();
+            anew = anew && CallDue(calls, 2, 20.5f, out again) && again;
+            check("rest zombies: a late one is called at the next look, one that does not stay dead again after 1, 2, 4, 8 s, each counted once, a new rest starts over",
+                waits && paced && once && anew,
+                FormattableString.Invariant($"waits {waits} paced {paced} ({stubborn.Count}) late at {lateAt:0.##} counted {counted} anew {anew}"));
+        }
+
         /// <summary>
         /// Unlike Forget, this also drops the registered areas.
         /// </summary>
@@ -242,6 +334,8 @@
         private static void ClearClock(bool rebuilt)
         {
             _held = 0; _since = -1; _pausedFrame = -1; _clockFrame = -1;
+            // The zombies called during the last rest are forgotten as well.
+            DropCalls();
             // Offline, or master, and not a client-mode rebuild.
             bool alone = (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient) && !rebuilt;
             _ownClock = alone;
@@ -513,6 +607,8 @@
                 // Taken before Publish closes or opens the hold, so the OFF log reports only this
                 // rest's standing time.
                 if (_decided) _heldAtOn = _held;
+                // Each rest calls its zombies anew.
+                DropCalls();
                 Publish(FinalAscentWeatherCycle.Raw());
                 Plugin.Log.LogInfo($"{Tag} Rest pause {(_decided ? "ON" : "OFF")}: {inside} of {living} living player(s) in a rest area " +
                                    $"(needed {Needed(living)})"
@@ -520,10 +616,15 @@
                                        + (FinalAscentCampfirePause.Holds ? "; the campfire pause still holds the weather cycle" : "") + "."
                                      : _since >= 0 ? " - fog, rising fields and weather hold (hunger only for players in a rest area)."
                                      : " - fog and rising fields hold (hunger only for players in a rest area); the running weather ends first, then the weather clock stands."));
-                // Zombies die only when the pause comes on, and only on the host.
-                if (_decided) Plugin.Log.LogInfo($"{Tag} Rest pause ON: {Slay()} living mushroom zombie(s) die.");
-            }
-            else Recheck();
+                // The zombies alive when the pause comes on die at once, later ones in Sweep. Only
+                // the host gets here.
+                if (_decided) Plugin.Log.LogInfo($"{Tag} Rest pause ON: {Slay(now)} living mushroom zombie(s) die.");
+            }
+            else
+            {
+                Recheck();
+                Sweep(now);
+            }
         }
 
         // Either hold stops the clock.
@@ -546,6 +647,8 @@
             // changes anything.
             _candidateSince = Time.time;
             _pausedFrame = -1;
+            // A new host has called no zombie yet, so its next look in a running rest takes them all.
+            DropCalls();
             FinalAscentCampfirePause.FollowHost(host);
             Adopt(host);
         }
@@ -581,33 +684,73 @@
             }
         }
 
-        // Every living mushroom zombie dies the moment the hold comes: its state is set directly
-        // where the view is ours, through RPC_SyncState otherwise, and its body turns to a skeleton.
-        private static int Slay()
-        {
+        // While the pause holds, the host keeps looking for living zombies: those that turned up since
+        // the last look, and those that did not stay dead.
+        private static void Sweep(float now)
+        {
+            if (now < _slayDue || !Paused) return;
+            int n = Slay(now);
+            // Only zombies new to this rest are counted, so a stubborn one does not fill the log.
+            if (n > 0) Plugin.Log.LogInfo($"{Tag} Rest pause: {n} further living mushroom zombie(s) die.");
+        }
+
+        // The calls of a rest are over: the next rest, or the next host, starts without any.
+        private static void DropCalls()
+        {
+            Called.Clear();
+            _slayDue = 0f;
+            _slayWarned = false;
+        }
+
+        // Every living mushroom zombie that is due a call dies. Returns how many of them were called
+        // for the first time in this rest.
+        private static int Slay(float now)
+        {
+            _slayDue = now + Sweeping;
             int n = 0;
-            try
-            {
-                List<Character> alive = new List<Character>();
-                foreach (Character p in Character.AllCharacters)
+            foreach (Character p in LivingZombies())
+            {
+                // The call is noted before the attempt, so one that throws is paced like the others.
+                if (!CallDue(Called, p.GetInstanceID(), now, out bool first)) continue;
+                try
                 {
-                    MushroomZombie m = p != null && p.isZombie ? p.GetComponent<MushroomZombie>() : null;
-                    if (m != null && m.currentState != MushroomZombie.State.Dead) alive.Add(p);
+                    Kill(p);
+                    if (first) n++;
                 }
-                foreach (Character p in alive)
+                catch (Exception e)
                 {
-                    MushroomZombie m = p.GetComponent<MushroomZombie>();
-                    PhotonView view = m.photonView;
-                    // With no view, or our own view, the state is set here. Otherwise every client
-                    // is told through the RPC.
-                    if (view == null || view.IsMine) m.currentState = MushroomZombie.State.Dead;
-                    else view.RPC("RPC_SyncState", RpcTarget.All, new object[] { (int)MushroomZombie.State.Dead, false, 10f, true });
-                    if (p.data != null) p.data.SetSkeleton(true);
-                    n++;
+                    // One zombie that cannot be released does not spare those after it.
+                    if (_slayWarned) continue;
+                    _slayWarned = true;
+                    Plugin.Log.LogWarning($"[FinalAscent] Rest pause: zombies could not all be released: {e.Message}");
                 }
             }
-            catch (Exception e) { Plugin.Log.LogWarning($"[FinalAscent] Rest pause: zombies could not all be released: {e.Message}"); }
             return n;
+        }
+
+        // The mushroom zombies not dead yet, in a list of their own: a death may change AllCharacters.
+        private static List<Character> LivingZombies()
+        {
+            List<Character> alive = new List<Character>();
+            foreach (Character p in Character.AllCharacters)
+            {
+                MushroomZombie m = p != null && p.isZombie ? p.GetComponent<MushroomZombie>() : null;
+                if (m != null && m.currentState != MushroomZombie.State.Dead) alive.Add(p);
+            }
+            return alive;
+        }
+
+        // One zombie dies: its state is set directly where the view is ours, through RPC_SyncState
+        // otherwise, and its body turns to a skeleton.
+        private static void Kill(Character p)
+        {
+            MushroomZombie m = p.GetComponent<MushroomZombie>();
+            PhotonView view = m.photonView;
+            // With no view, or our own view, the state is set here. Otherwise every client is told
+            // through the RPC.
+            if (view == null || view.IsMine) m.currentState = MushroomZombie.State.Dead;
+            else view.RPC("RPC_SyncState", RpcTarget.All, new object[] { (int)MushroomZombie.State.Dead, false, 10f, true });
+            if (p.data != null) p.data.SetSkeleton(true);
         }
 
         // The whole living census: total, and how many of them stand in a rest area.
